The gain curve can only be read against a plain 4 x 4 grid, so the user has to estimate what gain a setting gives at a given peak level. Moving the mouse over the graph does nothing. I want a readout: while the pointer is over the graph, show where it is on the curve and give the exact peak level and gain there. The readout should follow edits made with the knobs without the mouse moving. A host form should be able to switch the readout off. The control's current drawing and events should otherwise stay as they are.

The control draws its graph in the paint handler. It builds a rectangle r from the margin, the combo box's left edge and the client height. It fills the rectangle and draws a 4 x 4 grid with DrawGrid, then plots the function with DrawCurve, and last writes the "Peak level" and "Gain" captions. DrawCurve maps a peak level x from 0..1 to r.Left + x * r.Width and a gain to r.Bottom - valueAt(x) * r.Height. The only other guides on screen are the three inner grid lines each way and the frame around them. With the designer size r is (8, 8, 303, 212), so each grid cell is about 76 pixels wide and 53 tall, and each cell covers a quarter of either axis. A user who turns a power knob sees the shape change but cannot tell whether the gain at a peak level of 0.6 is now 0.41 or 0.47. Nothing in the control reacts to the mouse, because the only events it handles are Paint and the child controls' events.

I want a hover readout. While the pointer is over the graph, the control draws a dashed crosshair at the peak level under the pointer and a dot where the crosshair meets the curve. It also writes the two values as text, "Peak 0.50  Gain 0.73" for example, in a corner of the graph. When the pointer leaves the graph the readout goes away. This uses only the object's ValueAt and the mapping DrawCurve already uses, so I do not need to know anything about how PeakFunction computes its gain.

The paint handler and the mouse handler must agree on where the graph is, so the rectangle calculation moves into a small private method, GraphRectangle. Its comment carries over the explanation that used to sit in the paint handler, with its worked numbers (327 - 3 * 8 = 303 wide, 241 - 2 * 8 - 13 = 212 high). The paint handler then calls that method instead of building the rectangle inline, and the mouse handler calls it too. The alternative is to remember the last painted rectangle in a field. That would be stale after a resize until the next paint. Recomputing it is cheap and always matches the current layout.

The mouse handler converts the pointer position to a peak level with (e.X - r.Left) / r.Width, which is the inverse of DrawCurve's mapping. I store only that 0..1 value, in a nullable float _hoverX, and compute the gain at paint time. That is the important design choice. The knob and combo box handlers all go through Edited, which calls Invalidate, and Function's setter invalidates as well. So a readout that reads ValueAt on every paint shows the new gain as soon as a knob turns, even if the mouse has not moved. If I cached the gain at mouse-move time, the text would lie after every edit until the pointer twitched.

For the hit test I cannot use Rectangle.Contains. It leaves out the right and bottom edges, but DrawCurve puts its last point, x = 1, exactly on r.Right, and the frame is drawn on r.Right and r.Bottom. So I test e.X between r.Left and r.Right inclusive and e.Y between r.Top and r.Bottom inclusive. With the designer layout, a pointer at x 8 gives a peak level of 0. A pointer at x 159 gives 151 / 303, about 0.498, shown as "Peak 0.50". A pointer at x 311 gives exactly 1. Anything outside, such as the labels and knobs to the right, clears the readout. Today every one of those positions does nothing at all.

All changes of state go through one method, SetHover. It compares the new value with the old one and only then stores it, switches the cursor between a cross and the default cursor, and invalidates. A mouse-move that lands on the same float, or repeated moves outside the graph, therefore cause no repaint. Together with DoubleBuffered, which is already on, that keeps hovering free of flicker. MouseLeave calls SetHover(null). When the pointer moves from the graph onto one of the child controls, the parent gets MouseLeave, so the cross cursor is reset before a child could inherit it.

The drawing itself lives in an instance method, DrawReadout, called from the paint handler after the curve and before the captions. It is not an internal static helper like DrawGrid and DrawCurve. Its text says "Peak" and "Gain", which belong to this control's axes, and ASRbox plots a different function. If ASRbox wants a readout later, it can be generalised then. The crosshair uses a dashed gray pen and the dot uses the curve colour, so the dot reads as part of the curve. The text is drawn with TextRenderer, like the existing captions, on a white back colour so it stays legible over grid lines and the curve.

The text goes in the top right corner of the graph, right-aligned by measuring it. The "Gain" caption occupies the top left, so the two do not collide at the designer size. Math.Max against r.Left stops the text from starting left of the graph when the control is squeezed. One case needs care: if the point under the pointer lies inside the text box, the label would hide the very dot it describes. In that case the box moves to the bottom right corner. That test uses the integer pixel of the dot, which is plenty for a 6-pixel marker.

ValueAt is not guaranteed to stay within 0..1. DrawCurve does not clamp it, and neither will the dot. The dot keeps the same mapping, so it always sits on the drawn line, even when that line leaves the graph. The horizontal crosshair line, however, spans the whole width, and drawing it outside r would paint over the caption row or the margin. So it is drawn only when the dot's y lies between r.Top and r.Bottom. The text still shows the true gain, for example "Gain 1.20", which is exactly the case where an exact number is most useful.

Host forms get a public ShowReadout property, defaulting to true, with DefaultValue, Category and Description attributes. System.ComponentModel is already imported. The designer code in the trigger form only sets Function, so it keeps compiling and gets the readout by default. The attribute stops the designer from serialising the default value. Setting the property to false calls SetHover(null), so a readout that is showing disappears at once. The mouse handler returns early while the property is false. The backing field starts at true, next to _loading and _hoverX.

The rest of the control's behaviour stays as it is. The paint handler keeps its captions and draw order. The Changed event is still raised only from Edited, so hovering never fires it. Function, ToKnob, DrawGrid and DrawCurve keep their signatures, and ASRbox keeps calling them as before. The events are wired in InitializeComponent next to the Paint handler, in the same fully qualified style as the existing wiring.

Some comments need updating because of the new readout. The file header says every edit shows up on the next paint, which now also covers the readout, so I add a sentence about the crosshair. The class summary gains a line about hovering. Edited's summary says the curve matches the object when listeners react, and now the readout does too. Function's summary mentions the redraw, and the readout is part of it.

A test should pin down the mapping and the edges. With the designer size, a move to (311, 100) should give a hover level of exactly 1, (8, 100) should give 0, and (320, 100) should clear it. A move to the same point twice should invalidate only once. Changing ReleasePower through the knob while hovering should change the painted gain text without any further mouse event. Setting ShowReadout to false while a readout is showing should clear it and restore the default cursor, and further moves should leave it cleared. A function whose ValueAt returns more than 1 should still paint without throwing and should print the out-of-range gain.

@@ -3,7 +3,9 @@
  * object's release formula, both powers and LimitControl into the combo box, the two knobs and the
  * check box. Each handler writes one setting back to that same object and then calls Edited, which
  * repaints and raises Changed. The paint handler draws the graph to the left of the controls from
- * the object's ValueAt, so every edit shows up on the next paint.
+ * the object's ValueAt, so every edit shows up on the next paint. While the mouse is over the
+ * graph, a crosshair marks the peak level under it and the exact peak level and gain are written
+ * in a corner of the graph; the gain is read from ValueAt on each paint, so it follows edits too.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Shows the gain curve of a PeakFunction over the peak level and edits its release formula,
     /// both powers (0 to 1 on the knobs) and LimitControl. Edits go to the object handed in.
+    /// Hovering over the graph reads out the gain at the peak level under the mouse.
     /// </summary>
     public class Abox : UserControl
     {
@@ -41,7 +44,7 @@
 
         /// <summary>
         /// Setting this replaces the object that later edits write to, reloads every control from
-        /// it and redraws the curve.
+        /// it and redraws the curve and any readout showing.
         /// </summary>
         public PeakFunction Function
         {
@@ -54,6 +57,29 @@
                 _function = value;
                 LoadFunction();
                 this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether hovering over the graph shows the crosshair and the peak level and gain under
+        /// the mouse. Turning it off hides a readout that is showing.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Shows the gain at the peak level under the mouse while it is over the graph.")]
+        public bool ShowReadout
+        {
+            get
+            {
+                return _showReadout;
+            }
+            set
+            {
+                _showReadout = value;
+                if (!value)
+                {
+                    SetHover(null);
+                }
             }
         }
 
@@ -82,7 +108,8 @@
         }
 
         /// <summary>
-        /// Repaints before notifying, so the curve matches the object by the time listeners react.
+        /// Repaints before notifying, so the curve and any readout showing match the object by the
+        /// time listeners react.
         /// </summary>
         private void Edited()
         {
@@ -125,18 +152,108 @@
             }
         }
 
+        /// <summary>
+        /// The graph area. It starts at the margin and ends 2 margins short of the combo box, which
+        /// leaves one font height below it for the axis caption. With the designer size, a combo
+        /// box at x 327 and a 13-pixel font, it is (8, 8, 303, 212). Math.Max keeps both sides at
+        /// 1 or more when the control is very small. Painting and the mouse handler share it, so
+        /// the readout follows the same mapping as the curve.
+        /// </summary>
+        private Rectangle GraphRectangle()
+        {
+            return new Rectangle(_margin, _margin, Math.Max(1, comboBoxFormula.Left - 3 * _margin), Math.Max(1, this.ClientSize.Height - 2 * _margin - this.Font.Height));
+        }
+
         private void Abox_Paint(object sender, PaintEventArgs e)
         {
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            // The graph starts at the margin and ends 2 margins short of the combo box, which
-            // leaves one font height below it for the axis caption. With the designer size, a
-            // combo box at x 327 and a 13-pixel font, r is (8, 8, 303, 212). Math.Max keeps both
-            // sides at 1 or more when the control is very small.
-            Rectangle r = new Rectangle(_margin, _margin, Math.Max(1, comboBoxFormula.Left - 3 * _margin), Math.Max(1, this.ClientSize.Height - 2 * _margin - this.Font.Height));
+            Rectangle r = GraphRectangle();
             DrawGrid(e.Graphics, r);
             DrawCurve(e.Graphics, r, _function.ValueAt);
+            if (_hoverX.HasValue)
+            {
+                DrawReadout(e.Graphics, r, _hoverX.Value);
+            }
             TextRenderer.DrawText(e.Graphics, "Peak level", this.Font, new Point(r.Left, r.Bottom + 1), SystemColors.ControlText);
             TextRenderer.DrawText(e.Graphics, "Gain", this.Font, new Point(r.Left + 2, r.Top + 2), SystemColors.GrayText);
+        }
+
+        /// <summary>
+        /// A crosshair at peak level x, a dot where it meets the curve and both values in a corner
+        /// of the graph. The gain comes from ValueAt on every paint, so it follows edits without
+        /// the mouse moving.
+        /// </summary>
+        private void DrawReadout(Graphics g, Rectangle r, float x)
+        {
+            float gain = _function.ValueAt(x);
+            // The same mapping as DrawCurve, so the dot sits on the drawn line. A gain outside
+            // 0..1 puts the dot outside the graph, as it does the curve.
+            float px = r.Left + x * r.Width;
+            float py = r.Bottom - gain * r.Height;
+            using (Pen cross = new Pen(_readoutColor))
+            {
+                cross.DashStyle = DashStyle.Dash;
+                g.DrawLine(cross, px, r.Top, px, r.Bottom);
+                // The horizontal line spans the whole graph, so it is left out when the gain lies
+                // outside it.
+                if (py >= r.Top && py <= r.Bottom)
+                {
+                    g.DrawLine(cross, r.Left, py, r.Right, py);
+                }
+            }
+            using (Brush dot = new SolidBrush(_curveColor))
+            {
+                g.FillEllipse(dot, px - 3, py - 3, 6, 6);
+            }
+            string text = "Peak " + x.ToString("0.00") + "  Gain " + gain.ToString("0.00");
+            Size size = TextRenderer.MeasureText(g, text, this.Font);
+            // Right-aligned in the top corner, away from the Gain caption on the left.
+            Rectangle box = new Rectangle(Math.Max(r.Left, r.Right - size.Width - 2), r.Top + 2, size.Width, size.Height);
+            // When the dot would sit under the text, the text moves to the bottom corner.
+            if (box.Contains((int)px, (int)py))
+            {
+                box.Y = r.Bottom - size.Height - 2;
+            }
+            TextRenderer.DrawText(g, text, this.Font, box.Location, SystemColors.ControlText, Color.White);
+        }
+
+        private void Abox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_showReadout)
+            {
+                return;
+            }
+            Rectangle r = GraphRectangle();
+            // Rectangle.Contains leaves out the right and bottom edges, but the curve reaches
+            // r.Right at a peak level of 1, so the edges count as inside here.
+            if (e.X >= r.Left && e.X <= r.Right && e.Y >= r.Top && e.Y <= r.Bottom)
+            {
+                // The inverse of DrawCurve's r.Left + x * r.Width
+                SetHover((e.X - r.Left) / (float)r.Width);
+            }
+            else
+            {
+                SetHover(null);
+            }
+        }
+
+        private void Abox_MouseLeave(object sender, EventArgs e)
+        {
+            SetHover(null);
+        }
+
+        /// <summary>
+        /// Repaints only when the peak level under the mouse really changes, so moving over the
+        /// rest of the control causes no repaints.
+        /// </summary>
+        private void SetHover(float? x)
+        {
+            if (_hoverX != x)
+            {
+                _hoverX = x;
+                this.Cursor = x.HasValue ? Cursors.Cross : Cursors.Default;
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -180,6 +297,7 @@
         }
 
         private static Color _curveColor = Color.FromArgb(0, 120, 215);
+        private static Color _readoutColor = Color.Gray;
         private const int _margin = 8;
 
         /// <summary>
@@ -187,6 +305,12 @@
         /// </summary>
         private PeakFunction _function = new PeakFunction();
         private bool _loading;
+
+        /// <summary>
+        /// The peak level under the mouse, 0 to 1, or null while the mouse is off the graph.
+        /// </summary>
+        private float? _hoverX;
+        private bool _showReadout = true;
 
         private IContainer components = null;
         private Label labelFormula;
@@ -295,6 +419,8 @@
             this.Controls.Add(this.checkBoxLimit);
             this.Name = "Abox";
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.Abox_Paint);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Abox_MouseMove);
+            this.MouseLeave += new System.EventHandler(this.Abox_MouseLeave);
             this.ResumeLayout(false);
             this.PerformLayout();
 
